An event log record exposes its severity only as the raw EventType byte, so every consumer has to know which number means error, warning, information or a security audit result, and has to compare against bare numbers. That is easy to get wrong and hard to read. The record should also offer the severity as a named value. Codes that are not recognised, including the zero of a freshly created record, should come out as a clear "unknown" rather than an unnamed number. The stored fields and the serialized shape of the record must stay exactly as they are.

The record NTEventLog is a plain serializable struct of public fields that mirror one Windows event log entry. Its severity sits in `public byte EventType`, with no comment and no named counterpart. There is also a `string Type` field, but what text it holds probably depends on the source that fills it, so it is not something to branch on reliably. Anyone who wants to pick out errors or failed audits has to know the numbering the byte follows (1 error, 2 warning, 3 information, 4 audit success, 5 audit failure) and write comparisons against those literals. The file already gives names to other raw codes, through DeviceTypeEnum and HardwareClass, so a raw byte with no name stands out as a gap.

I want a named severity type next to the other enums, plus a read-only view on the record that turns the byte into that type. A plain enum with explicit values 1 to 5 matches the byte one for one, and a zero member UNKNOWN follows the pattern DeviceTypeEnum already uses, where the default value means "not known". I keep the uppercase member names that HardwareClass uses.

I could instead swap the field type from byte to the new enum. That is the option the code seems to invite, but it would change the serialized layout and break anything that assigns a byte to EventType today. The code that fills records probably writes that field from WMI data, and saved or remoted instances depend on the current field list. So the field stays a byte and the named value becomes a get-only property, Severity. BinaryFormatter-style serialization only stores fields, so a property with no backing field changes nothing on the wire and adds nothing to what is saved.

The property cannot just cast. A cast like `(NTEventType)9` gives an enum value with no name, which switch statements and display code handle badly. So the getter checks that the byte lies between ERROR and AUDITFAILURE, inclusive, and casts only then. Anything else returns UNKNOWN. That includes 0, which is what every default instance carries. The log-reading code builds records with `new NTEventLog()` and sizes arrays of them, and until they are filled those elements all have EventType 0. They will report UNKNOWN rather than a made-up severity.

Two examples. A record whose EventType is 2 today offers only the number 2, so a caller must write `EventType == 2`. With the new lines, Severity returns NTEventType.WARNING while EventType still reads 2. A record whose EventType is 9, or a fresh default record with 0, gives nothing usable today without extra checks. With the new lines, Severity returns NTEventType.UNKNOWN in both cases, and the byte stays 9 or 0.

Beyond the enum and the property, two comments need care. The header says nothing in the file reads, fills or converts these types. Once the record maps its byte onto the severity that is no longer true, so I reword it to name the new severity type and the one conversion it does. I also add a short summary on EventType that points readers to Severity, so the raw field no longer looks like the only way in. The Data field's comment about default values stays correct, because no field is added. HardwareClass and DeviceTypeEnum are left alone, and the unused networking import stays where it is.

Callers need nothing new. Code that sets DeviceTypeEnum members, code that switches over them, and code that creates NTEventLog arrays and instances all compile and behave as before. The struct keeps the same fields in the same order, and the only additions are a type and a read-only member.

A test should check every boundary. EventType values 1 through 5 must map to ERROR, WARNING, INFORMATION, AUDITSUCCESS and AUDITFAILURE in that order. Values 0, 6 and 255 must give UNKNOWN. A default-constructed record must report UNKNOWN. A record sent through a binary serialize and deserialize round trip must come back with the same EventType and the same Severity, which confirms that the property adds nothing to the stored shape.

@@ -1,7 +1,8 @@
 /*
- * Declares shared data types: a device classification code, a hardware category, and a
- * serializable record with the fields of one Windows event log entry. Nothing here reads, fills or
- * converts them.
+ * Declares shared data types: a device classification code, a hardware category, a Windows
+ * event severity, and a serializable record with the fields of one Windows event log entry.
+ * Nothing here reads or fills them; the only conversion is the record's mapping of its raw
+ * EventType byte onto the severity.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -96,6 +97,20 @@
     /// </summary>
     public enum HardwareClass { GENERIC, CORE, DEVICE, STORAGE, CONTROLLER, PERIPHERAL, POWER, SENSOR };
 
+    /// <summary>
+    /// Severity of a Windows event log entry, numbered like the raw EventType byte of the
+    /// Win32_NTLogEvent class. UNKNOWN covers zero and any code outside 1 to 5.
+    /// </summary>
+    public enum NTEventType
+    {
+        UNKNOWN = 0,
+        ERROR = 1,
+        WARNING = 2,
+        INFORMATION = 3,
+        AUDITSUCCESS = 4,
+        AUDITFAILURE = 5
+    }
+
 
 
     /// <summary>
@@ -115,6 +130,9 @@
         public byte[] Data;
         public ushort EventCode;
         public uint EventIdentifier;
+        /// <summary>
+        /// Raw severity code as reported; read Severity for the named value.
+        /// </summary>
         public byte EventType;
         public string[] InsertionStrings;
         public string Logfile;
@@ -125,5 +143,20 @@
         public DateTime TimeWritten;
         public string Type;
         public string User;
+
+        /// <summary>
+        /// EventType as an NTEventType. Codes outside 1 to 5, including the 0 of a default
+        /// instance, give UNKNOWN rather than an unnamed enum value. Being a property, it is not
+        /// part of the serialized fields.
+        /// </summary>
+        public NTEventType Severity
+        {
+            get
+            {
+                if (this.EventType >= (byte)NTEventType.ERROR && this.EventType <= (byte)NTEventType.AUDITFAILURE)
+                    return (NTEventType)this.EventType;
+                return NTEventType.UNKNOWN;
+            }
+        }
     }
 }
